A column knows how many decimals its raw text carries and which data type it should have, but it cannot give back the number the two describe. Every caller has to parse Value and divide by a power of ten it has hard-coded, while the Decimals read for that column goes unused. A column should be able to say whether it holds numeric data and return its reading as a number with the decimal point in the right place, independent of the machine's regional settings. Blank readings must be distinguishable from zero, and malformed text must be reported. Value, Decimals and DataType must keep behaving as they do now.

The column carries everything needed to interpret a reading, yet never does so. Value is text, DataType says what kind of data the text stands for, and Decimals says how many digits belong behind the decimal point. The comments admit the gap: Decimals is described as plain storage, and the getter of Value says that conversion is left to the caller. So the three facts sit side by side in one object and nothing brings them together.

The cost falls on the calling code. I know that the card reader assigns column.Decimals for each column, and then computes the wet yield as double.Parse(column.Value) / 100, the longitude with a divisor of 1000000 and the elevation with a divisor of 10. Those divisors are powers of ten fixed in the caller. They are probably the same scale that Decimals already declares, but whether the two agree for every column still has to be checked against real layouts before any caller is moved over.

A fixed divisor is right only as long as the layout never changes its precision. If a column is declared with three decimals instead of two, a division by 100 gives a result ten times too large, and nothing complains. Taking the scale from the column removes that second source of truth, which is why I want the reading done here rather than in yet another helper beside the callers.

The obvious alternative is to scale Value itself, either in its setter or whenever Decimals is assigned. I reject that. Callers already divide the raw text, so a Value that arrives scaled would be divided twice, and the result would also depend on the order in which the properties are assigned. Value therefore stays exactly the text it was given, and the number is something one asks for separately through GetNumericValue.

I make it a method and not a property because it can throw, and a getter that throws is unpleasant in a debugger or a data-bound grid. Its companion IsNumeric is a property, since it only looks at the data type. Code that walks over all columns can test IsNumeric first and keep the text columns on Value. Asking a String column for a number is a mistake in the caller, so that raises InvalidOperationException with the column name, the reference number and the type in the message.

The data type also decides whether Decimals applies. Single, Double and Decimal can hold a fraction, so their digits are shifted. The integer types are read as they stand and Decimals is ignored, because an identifier has no fractional part and dividing it would quietly turn it into a different number. DataType has a public setter that accepts any TypeCode, so I cover all the integer types and not only Int32.

Take a Double column with Value "1234" and Decimals 2. Today the column offers only the text "1234", and double.Parse on it gives 1234 until somebody divides by the right constant. With the new method the same column returns 12.34. With Value "-1234567" and Decimals 6 it returns -1.234567, which is what a caller dividing by 1000000 gets for that text.

Some text may already contain a decimal point. "12.34" with Decimals 2 must not become 0.1234, so when there is a point in the text I take the number as written and skip the shift. The opposite case, a short text such as "7" with two decimals, does get shifted and reads as 0.07, because without a point the trailing digits are the decimals.

Parsing uses the invariant culture. A plain double.Parse follows the current culture, and on a machine with German settings "12.34" is read as 1234, since the point is a grouping sign there. The accepted form is deliberately narrow: surrounding blanks, a leading sign, digits, and for the fractional types a decimal point. Thousands separators and exponents are refused, because guessing at them in a card record would hide damage instead of revealing it.

Blank text needs its own answer. Callers trim what they store, so an empty field probably ends up as an empty string, and double.Parse throws on that. Returning zero would be worse, since a missing reading would enter a yield average as a real one. The method returns double? and gives null for a null, empty or blank Value, which leaves the decision to the caller.

Text that is not blank but cannot be read raises FormatException, and the message carries both the text and the column it came from. One trap is that double.TryParse accepts "NaN" and "Infinity" regardless of the number styles passed to it. I reject non-finite results explicitly, so such words count as malformed text and not as readings.

For the divisor I multiply by ten once per decimal instead of calling Math.Pow. Powers of ten up to the twenty-second are exact in a double, so the single division that follows rounds only once and matches a division by a literal such as 100000. Multiplying by 0.01 would add an error of its own. A Decimals of zero or below leaves the divisor at 1, so the text is read without a shift and no separate check is needed.

One existing behaviour reaches into the new members. A reference number with no entry in the lookup leaves DataType as it was, so an object that held Int32 before still reports itself as numeric after an unmapped code is assigned. I leave that alone, because it is documented and resetting the type would change results for code that sets DataType beforehand. The comments on Decimals, NumberOfCharacters and Value do have to change, since they say that nothing here uses the decimal count or converts the text.

Tests should pin down the scaling for "1234" with two decimals, the negative six-decimal case, the explicit point, and the short "7". They should check that an Int32 column with a non-zero Decimals is not shifted and refuses "1.5", that blank text gives null, that "abc" and "NaN" raise FormatException, and that a String column raises InvalidOperationException. One test should run under a culture with a decimal comma, and one should confirm that Value is still the same text after the number has been read.

@@ -3,8 +3,11 @@
  * width, a decimal count, a raw text value and the expected data type. Assigning ReferenceNumber
  * runs a fixed lookup that overwrites both Name and DataType. For a known code, any Name or
  * DataType set earlier is replaced, so set them after ReferenceNumber to override the lookup.
+ * Value always stays raw text; GetNumericValue reads it as a number and places the decimal point
+ * from Decimals when the data type can hold a fraction.
  */
 using System;
+using System.Globalization;
 
 namespace TorraNor.LandeFen.CardManagers.Loup
 {
@@ -20,6 +23,11 @@
         /// unmapped column reads as text unless DataType was changed beforehand.
         /// </summary>
         private TypeCode _dataType = TypeCode.String;
+        /// <summary>
+        /// Accepted form of a reading that can hold a fraction: blanks around it, a leading sign,
+        /// digits and a decimal point. Thousands separators and exponents are refused.
+        /// </summary>
+        private const NumberStyles FractionStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         public string Name
         {
@@ -43,8 +51,7 @@
         }
 
         /// <summary>
-        /// NumberOfCharacters and Decimals are plain storage; nothing in this class pads, truncates
-        /// or rounds Value by them.
+        /// NumberOfCharacters is plain storage; nothing in this class pads or truncates Value by it.
         /// </summary>
         public int NumberOfCharacters
         {
@@ -52,6 +59,10 @@
             set { _numCharacters = value; }
         }
 
+        /// <summary>
+        /// How many digits at the end of Value belong behind the decimal point. Assigning it never
+        /// changes Value; only GetNumericValue applies it. Zero or less means no shift.
+        /// </summary>
         public int Decimals
         {
             get { return _decimals; }
@@ -60,8 +71,8 @@
 
         public string Value
         {
-            // Value is kept as text whatever DataType says; converting it to that type is left to
-            // the caller.
+            // Value is kept as text whatever DataType says; GetNumericValue reads it as a number
+            // without changing this text.
             get { return _value; }
             set { _value = value; }
         }
@@ -70,6 +81,54 @@
         {
             get { return _dataType; }
             set { _dataType = value; }
+        }
+
+        /// <summary>
+        /// True when DataType is a numeric type, i.e. when GetNumericValue may be called.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return IsWholeType(_dataType) || IsFractionType(_dataType); }
+        }
+
+        /// <summary>
+        /// Reads Value as a number, independent of the current culture. For types that can hold a
+        /// fraction the last Decimals digits are placed behind the decimal point, unless the text
+        /// already contains one. Whole number types ignore Decimals.
+        /// Returns null when Value is blank, so that a missing reading is not taken for zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DataType is not numeric.</exception>
+        /// <exception cref="FormatException">Value is not a number of that type.</exception>
+        public double? GetNumericValue()
+        {
+            if (!IsNumeric)
+            {
+                throw new InvalidOperationException("Column '" + _name + "' (" + _refNumber
+                    + ") is of type " + _dataType + " and has no numeric value.");
+            }
+
+            string text = _value == null ? string.Empty : _value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            bool hasFraction = IsFractionType(_dataType);
+            NumberStyles styles = hasFraction ? FractionStyles : NumberStyles.Integer;
+            double number;
+            // TryParse lets "NaN" and "Infinity" through whatever the styles say.
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("'" + text + "' is not a valid number for column '"
+                    + _name + "' (" + _refNumber + ").");
+            }
+
+            if (hasFraction && text.IndexOf('.') < 0)
+            {
+                number = number / GetDivisor();
+            }
+            return number;
         }
 
         /// <summary>
@@ -165,5 +224,41 @@
             // whatever it already held, e.g. Int32 left over from an earlier assignment of 15.
             return "";
         }
+
+        /// <summary>
+        /// Ten to the power of Decimals, or 1 when Decimals is zero or less. Built by
+        /// multiplication because powers of ten up to the 22nd are exact in a double.
+        /// </summary>
+        private double GetDivisor()
+        {
+            double divisor = 1;
+            for (int i = 0; i < _decimals; i++)
+            {
+                divisor *= 10;
+            }
+            return divisor;
+        }
+
+        private static bool IsWholeType(TypeCode type)
+        {
+            switch (type)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsFractionType(TypeCode type)
+        {
+            return type == TypeCode.Single || type == TypeCode.Double || type == TypeCode.Decimal;
+        }
     }
 }
